The viewer only knows whether media is relayed through TURN at this moment. Nothing records how the path behaved over the whole session: how long video was relayed versus direct, how often it flipped, or how long the longest relay stretch lasted. Candidate pairs are also logged only for the first relay episode, so a session that falls back to TURN a second time leaves no pair details. The relay flag is also read from the UI while frame handling refreshes it, with no coordination between them.

Wanted: per-session path totals, readable at any time as one summary line and logged on every relayed/direct switch. Candidate pairs should be logged again for later relay episodes, with a limit so a flapping path cannot flood the log.

RefreshPathState is the only place that learns what the ICE path looks like. It is throttled to one probe every three seconds through lastPathCheckTick. When the path kind is not Value0 it feeds the transport monitor and logs path changes. It arms relayDeadline on the first Value4 (relayed) result, and it flips mediaRelayed with an information log whenever relayed differs from the stored value. Everything it learns is overwritten on the next probe. The only trace of the path's history is scattered log lines, so there is no single answer to "how much of this session went through TURN".

The relayDeadline logic has a one-shot design. The field comment says -1 means the pairs "have already been logged", and the inline comment says nothing fires again "unless relayDeadline is set back to 0". Nothing in RefreshPathState ever sets it back. Take a session that is relayed at tick 50000, goes direct at 70000 and falls back to TURN at 90000. It gets its pairs logged at the first check at or after 60000, and the second relay episode never gets any. The second fallback is the more interesting one to diagnose, because a direct path existed and was lost.

There is also a threading gap. IsMediaRelayed calls RefreshPathState(StreamPhase.Value0) from whoever reads the property, and the frame path calls RefreshPathState(StreamPhase.Value1). The throttle check and the write of lastPathCheckTick are separate plain operations. Two callers can both pass the throttle and both probe, and both can then race on selectedPath, lastPathReason and mediaRelayed. That can produce duplicate "Video is being relayed" lines. For a single bool this was tolerable. For accumulated totals that span several fields and a summary read from another thread, it is not.

My plan has four parts. First, I claim the throttle tick with Interlocked.CompareExchange. A caller reads the tick with Interlocked.Read, applies the same three-second comparison as today, and then swaps in its own now only if the tick is unchanged. The loser returns just as a throttled caller does today. This keeps the three-second behaviour: a check at 10000 still makes a call at 12500 return, and a call at 13000 still probes.

Second, the probe itself stays outside any lock. The file already logs probes of 10 ms or more as slow, so holding a lock across PathProber.Probe would stall a UI read of IsMediaRelayed for as long as the adapter takes. The state updates go under a new pathLock: selected path logging, transport monitor update, time accounting, the relayed/direct flip and the deadline bookkeeping. PathProber.DescribePairs is another adapter read, so under the lock I only decide that pairs are due. The description and logging happen after the lock is released. The flip message and the new switch summary are also computed under the lock and emitted afterwards. That keeps today's relative order: path description first, then pairs, then the relayed/direct line.

Third, the accounting. Each check classifies the path into one of three buckets. Value4 is relayed, Value0 is unknown, and anything else is direct. I keep Value0 separate because the existing code treats it as "no usable path": it skips the transport monitor. Folding that time into "direct" would overstate the direct share during drops. The time between two checks is charged to the bucket the earlier check saw, with Math.Max against zero in case an overlapping slow probe reports an older now. The totals are therefore "as of the last check", which matches the three-second staleness IsMediaRelayed already documents.

Fourth, episodes and switches. A relay episode starts when mediaRelayed flips to true and ends when it flips back. The end updates the longest relay span. The switch count only counts flips after the first check has been recorded. Otherwise a session that happens to start relayed would report one switch before anything changed.

Re-arming reuses the existing three-state field rather than adding a parallel one. When an episode starts and relayDeadline is 0 or -1, it is armed ten seconds ahead, just as the first arm works today. If a previous episode's deadline is still pending, it is left alone, so the pairs are still logged on that schedule and not pushed back. For the first episode this is equivalent to the old condition. mediaRelayed starts false, so the first Value4 result is always a flip, and relayDeadline is 0 at that moment. To keep a flapping path from writing pair dumps every few seconds, each firing increments a counter. Arming stops once MaxRelayPairLogs (4) firings have happened, which leaves relayDeadline at -1 from then on. I considered re-arming unconditionally, but a path that flaps every ten seconds would then dump pairs for the whole session.

The summary is a public read-only string next to PeerLatencySummary. Reading it does not trigger a probe. It takes pathLock, adds the still-open span since the last check to that check's bucket in locals (not in the fields), and formats seconds with FormatHelper.Format in the same way the round-trip line does. Before any check has been recorded it returns a "not checked yet" line. Right after the first check the total can be zero, so the percentage is guarded against dividing by zero. The same text goes to the diagnostic log at every flip. At that moment the open span is zero, because the accounting has just run at the same tick.

Here is the worked example, all values in ticks. At 50000 the path is relayed. This is the first check, so there is no switch, and episode 1 starts with the deadline armed at 60000. At 60000 it is still relayed. 10000 ms go to relayed, the deadline fires, and pairs are logged with relayPairLogs at 1. At 70000 it is direct. Relayed grows to 20000, switch 1 is counted, the longest relay becomes 20000, and the summary logged reads "relayed 20s of 20s (100%), direct 0s, unknown 0s, 1 switch(es), 1 relay episode(s), longest relay 20s, now direct". At 90000 it is relayed again. 20000 goes to direct, switch 2 is counted, episode 2 starts, and because relayDeadline is -1 and only one dump has happened, it is re-armed for 100000. Today the same sequence logs pairs once at 60000 and never again.

IsMediaRelayed keeps its signature and meaning. It still refreshes with Value0 first and then returns mediaRelayed, now read under pathLock so the caller sees the value of a completed update. The behaviour on Value0 results is unchanged: relayed is false, so a relayed-to-unknown change still flips mediaRelayed and logs the existing "no longer being relayed" text. The transport monitor is still fed only for non-Value0 kinds. The path-change logging conditions are copied as they are.

Comments that become false need updating. These are the file header's description of RefreshPathState, the relayDeadline field comment ("already been logged" is now per episode), the arming comment, and the "Setting -1 keeps this branch ... from firing again" comment, which now has to explain re-arming and the cap.

Tests should pin down several things. A relayed, direct, relayed sequence spaced beyond the throttle logs pairs twice. After four firings no further arming happens. The time shares add up across the three buckets, and Value0 time does not count as direct. Starting relayed does not count as a switch. A check within three seconds of the claimed tick still returns without probing. Two concurrent callers past the throttle produce a single probe.

@@ -3,7 +3,9 @@
  * answer, ICE candidate, resume, recovery and host-network events from the signaling client.
  * Public events are backed by delegate fields that change only through lock-free compare-and-swap
  * loops, so any thread can subscribe or unsubscribe. RefreshPathState checks the selected ICE path
- * at most once every three seconds and records whether media goes through TURN. Transport feedback
+ * at most once every three seconds and records whether media goes through TURN, keeping session
+ * totals of time spent relayed, direct or with no known path, the number of switches between
+ * relayed and direct, and the relay episodes; MediaPathSummary reports them. Transport feedback
  * and latency probes go out on the control channel only while the connection they were started for
  * is still current. Incoming RTP payloads enter a reorder buffer under jitterLock, and the frames
  * it releases are handed on while that lock is still held.
@@ -62,15 +64,60 @@
 	/// together with the adapter read counters.
 	/// </summary>
 	private const double SlowPathThresholdMs = 10d;
+	/// <summary>
+	/// Claimed with a compare-and-swap in RefreshPathState so only one caller probes per throttle
+	/// window.
+	/// </summary>
 	private long lastPathCheckTick;
+	/// <summary>
+	/// Guards mediaRelayed, selectedPath, lastPathReason, relayDeadline and the session path totals
+	/// below. The probe itself runs outside this lock so a slow adapter read does not hold up
+	/// readers of IsMediaRelayed or MediaPathSummary.
+	/// </summary>
+	private readonly object pathLock = new();
 	private bool mediaRelayed;
 	private PathInfo? selectedPath;
 	private StreamPhase? lastPathReason;
 	/// <summary>
 	/// Has three states: 0 means not armed, a positive value is the tick at which candidate pairs
-	/// get logged, and -1 means they have already been logged.
+	/// get logged, and -1 means they have been logged for the latest relay episode. Each new relay
+	/// episode re-arms it while fewer than MaxRelayPairLogs episodes have had their pairs logged.
 	/// </summary>
 	private long relayDeadline;
+	/// <summary>
+	/// Caps how many relay episodes get their candidate pairs logged, so a path that keeps flapping
+	/// between relayed and direct does not flood the log.
+	/// </summary>
+	private const int MaxRelayPairLogs = 4;
+	private int relayPairLogs;
+	/// <summary>
+	/// How a path check classified the media path for the session totals.
+	/// </summary>
+	private enum PathBucket
+	{
+		Unknown,
+		Direct,
+		Relayed,
+	}
+	/// <summary>
+	/// Tick of the last check folded into the totals; 0 before the first check. The time until the
+	/// next check is charged to pathAccountKind, the bucket that check saw.
+	/// </summary>
+	private long pathAccountTick;
+	private PathBucket pathAccountKind;
+	private long relayedMs;
+	private long directMs;
+	private long unknownMs;
+	/// <summary>
+	/// Changes between relayed and not relayed seen after the first check.
+	/// </summary>
+	private int pathSwitches;
+	private int relayEpisodes;
+	/// <summary>
+	/// Tick at which the current relay episode began; 0 while media is not relayed.
+	/// </summary>
+	private long relayEpisodeStartTick;
+	private long longestRelayMs;
 	private int offerGeneration;
 	/// <summary>
 	/// These delegate fields back the public events below and are changed only through AddHandler
@@ -284,7 +331,27 @@
 			// Reading this property may probe the path, subject to the three-second throttle, so
 			// the value it returns can be up to three seconds old.
 			RefreshPathState(StreamPhase.Value0);
-			return mediaRelayed;
+			lock (pathLock)
+			{
+				return mediaRelayed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One line describing how media has travelled over the session so far: time relayed, direct
+	/// and with no known path, switches, relay episodes and the longest relay stretch. Reading it
+	/// does not probe; the span since the last check is charged to the path that check saw.
+	/// </summary>
+	public string MediaPathSummary
+	{
+		get
+		{
+			long now = Environment.TickCount64;
+			lock (pathLock)
+			{
+				return DescribePathTotals(now);
+			}
 		}
 	}
 
@@ -292,9 +359,12 @@
 	{
 		long now = Environment.TickCount64;
 		// Example: if the last check ran at tick 10000, a call at 12500 returns at once (2500 <
-		// 3000), and a call at 13000 runs a new probe.
-		if (lastPathCheckTick != 0 && now - lastPathCheckTick < PathCheckThrottleMs) return;
-		lastPathCheckTick = now;
+		// 3000), and a call at 13000 runs a new probe. The tick is claimed with a compare-and-swap
+		// so two threads that both pass the throttle do not both probe; the loser returns and
+		// relies on the winner's result.
+		long last = Interlocked.Read(ref lastPathCheckTick);
+		if (last != 0 && now - last < PathCheckThrottleMs) return;
+		if (Interlocked.CompareExchange(ref lastPathCheckTick, now, last) != last) return;
 		long readStarted = Stopwatch.GetTimestamp();
 		PathInfo path = PathProber.Probe(peerConnection);
 		double readMs = Stopwatch.GetElapsedTime(readStarted).TotalMilliseconds;
@@ -303,33 +373,78 @@
 			diagnosticLog.Log($"path check took {readMs:F0}ms ({reason}); adapter reads {PathProber.Counters.ReadCount()}, "
 				+ $"last {PathProber.Counters.LastReadMs():F0}ms (3.9.12)");
 		}
-		// Only a path whose kind is not Value0 updates the transport monitor. It is logged when it
-		// differs from the stored path, or when the reason first switches to Value1 from some
-		// other reason.
-		if (path.Kind() != StreamOutcome.Value0)
-		{
-			transportMonitor.SetPath(path.Remote(), path.Local(), path.Relayed());
-			bool changed = path != selectedPath;
-			bool settled = reason == StreamPhase.Value1 && lastPathReason != StreamPhase.Value1;
-			if (changed | settled)
+		bool relayed = path.Kind() == StreamOutcome.Value4;
+		PathBucket bucket = relayed
+			? PathBucket.Relayed
+			: path.Kind() == StreamOutcome.Value0 ? PathBucket.Unknown : PathBucket.Direct;
+		bool logPairs = false;
+		string? relayMessage = null;
+		string? switchSummary = null;
+		// The stored path state and the session totals change under pathLock. Anything that reads
+		// the adapter again or is logged after the decision is made waits until the lock is
+		// released.
+		lock (pathLock)
+		{
+			// Only a path whose kind is not Value0 updates the transport monitor. It is logged when
+			// it differs from the stored path, or when the reason first switches to Value1 from
+			// some other reason.
+			if (path.Kind() != StreamOutcome.Value0)
 			{
-				selectedPath = path;
-				lastPathReason = reason;
-				diagnosticLog.Log(path.Describe(reason));
-				path.Log(logger, reason);
+				transportMonitor.SetPath(path.Remote(), path.Local(), path.Relayed());
+				bool changed = path != selectedPath;
+				bool settled = reason == StreamPhase.Value1 && lastPathReason != StreamPhase.Value1;
+				if (changed | settled)
+				{
+					selectedPath = path;
+					lastPathReason = reason;
+					diagnosticLog.Log(path.Describe(reason));
+					path.Log(logger, reason);
+				}
 			}
-		}
-		// The first relayed path (kind Value4) arms a deadline ten seconds ahead. For example,
-		// seen at 50000, the candidate pairs are logged on the first check at or after 60000.
-		if (relayDeadline == 0 && path.Kind() == StreamOutcome.Value4)
-		{
-			relayDeadline = now + PathProbeIntervalMs;
-		}
-		if (relayDeadline > 0 && now >= relayDeadline)
-		{
-			// Setting -1 keeps this branch, and the arming branch above, from firing again unless
-			// relayDeadline is set back to 0.
-			relayDeadline = -1L;
+			bool hadPreviousCheck = pathAccountTick != 0;
+			AccountPathTime(now, bucket);
+			// Only a change between relayed and direct is logged, so repeated checks on the same
+			// kind of path stay quiet.
+			if (relayed != mediaRelayed)
+			{
+				mediaRelayed = relayed;
+				if (hadPreviousCheck)
+				{
+					pathSwitches++;
+				}
+				if (relayed)
+				{
+					relayEpisodes++;
+					relayEpisodeStartTick = now;
+					// Each relay episode arms a deadline ten seconds ahead unless one is still
+					// pending. For example, seen at 50000, the candidate pairs are logged on the
+					// first check at or after 60000.
+					if (relayDeadline <= 0 && relayPairLogs < MaxRelayPairLogs)
+					{
+						relayDeadline = now + PathProbeIntervalMs;
+					}
+				}
+				else if (relayEpisodeStartTick != 0)
+				{
+					longestRelayMs = Math.Max(longestRelayMs, now - relayEpisodeStartTick);
+					relayEpisodeStartTick = 0;
+				}
+				relayMessage = relayed
+					? "Video is being relayed through a TURN server — expect higher latency"
+					: "Video is no longer being relayed — a direct path is in use";
+				switchSummary = DescribePathTotals(now);
+			}
+			if (relayDeadline > 0 && now >= relayDeadline)
+			{
+				// Setting -1 keeps this branch from firing again until the next relay episode
+				// re-arms it; once MaxRelayPairLogs firings have happened it stays at -1.
+				relayDeadline = -1L;
+				relayPairLogs++;
+				logPairs = true;
+			}
+		}
+		if (logPairs)
+		{
 			string? pairs = PathProber.DescribePairs(peerConnection);
 			if (pairs != null)
 			{
@@ -337,16 +452,84 @@
 				logger.LogInformation("{DirectPairs}", pairs);
 			}
 		}
-		bool relayed = path.Kind() == StreamOutcome.Value4;
-		// Only a change between relayed and direct is logged, so repeated checks on the same kind
-		// of path stay quiet.
-		if (relayed != mediaRelayed)
-		{
-			mediaRelayed = relayed;
-			logger.LogInformation(relayed
-					? "Video is being relayed through a TURN server — expect higher latency"
-					: "Video is no longer being relayed — a direct path is in use");
-		}
+		if (relayMessage != null)
+		{
+			logger.LogInformation(relayMessage);
+		}
+		if (switchSummary != null)
+		{
+			diagnosticLog.Log(switchSummary);
+		}
+	}
+
+	/// <summary>
+	/// Charges the time since the previous check to the bucket that check saw, then records this
+	/// check's bucket. The caller holds pathLock.
+	/// </summary>
+	private void AccountPathTime(long now, PathBucket bucket)
+	{
+		if (pathAccountTick != 0)
+		{
+			long span = Math.Max(0L, now - pathAccountTick);
+			switch (pathAccountKind)
+			{
+				case PathBucket.Relayed:
+					relayedMs += span;
+					break;
+				case PathBucket.Direct:
+					directMs += span;
+					break;
+				default:
+					unknownMs += span;
+					break;
+			}
+		}
+		pathAccountTick = now;
+		pathAccountKind = bucket;
+	}
+
+	/// <summary>
+	/// Formats the session path totals, including the still-open span since the last check, without
+	/// changing them. The caller holds pathLock.
+	/// </summary>
+	private string DescribePathTotals(long now)
+	{
+		if (pathAccountTick == 0) return "media path: not checked yet";
+
+		long relayed = relayedMs;
+		long direct = directMs;
+		long unknown = unknownMs;
+		long open = Math.Max(0L, now - pathAccountTick);
+		switch (pathAccountKind)
+		{
+			case PathBucket.Relayed:
+				relayed += open;
+				break;
+			case PathBucket.Direct:
+				direct += open;
+				break;
+			default:
+				unknown += open;
+				break;
+		}
+		long total = relayed + direct + unknown;
+		// Right after the first check the total can still be zero.
+		double share = total > 0 ? relayed * 100d / total : 0d;
+		long longest = longestRelayMs;
+		if (mediaRelayed && relayEpisodeStartTick != 0)
+		{
+			longest = Math.Max(longest, now - relayEpisodeStartTick);
+		}
+		string current = pathAccountKind switch
+		{
+			PathBucket.Relayed => "relayed",
+			PathBucket.Direct => "direct",
+			_ => "unknown",
+		};
+		return $"media path: relayed {FormatHelper.Format(relayed / 1000d, "F0")}s of {FormatHelper.Format(total / 1000d, "F0")}s "
+			+ $"({FormatHelper.Format(share, "F0")}%), direct {FormatHelper.Format(direct / 1000d, "F0")}s, "
+			+ $"unknown {FormatHelper.Format(unknown / 1000d, "F0")}s, {pathSwitches} switch(es), {relayEpisodes} relay episode(s), "
+			+ $"longest relay {FormatHelper.Format(longest / 1000d, "F0")}s, now {current}";
 	}
 
 	public event Action<ControlChannel>? ControlChannelOpened
